Spawning into a caller's list always wipes whatever that list already holds. Code that spawns in waves, or from several spawners, therefore has to copy the results elsewhere between calls to keep track of everyone. Let a caller ask for new characters to be added to the end of its list instead. Characters already in the list must not be set up again, and existing calls must behave as they do today.

Spawn picks one list to work with: the caller's outputList if there is one, otherwise the static tempCharacters. It clears that list straight away and fills it with the new characters. The same list then goes to the setup for the representation type, as with CharacterSwimSpawnUtils.Init(list, settingsObj). So the list has two jobs, handing results to the caller and telling setup whom to work on, and clearing it is what keeps the two in step. The cost is that a caller can never build up one list over several calls.

The obvious way out is to skip the clear when the caller wants to keep its entries. I reject that, because the setup receives the whole list with no start index. Characters from an earlier call would go through Init a second time, which probably resets movement or state they are already using. Giving every setup function a start index would avoid this, but it spreads a small option across several other classes. It is simpler to gather the new characters in tempCharacters, run setup on that, and copy them to the caller's list afterwards. That buffer already serves calls that pass no output list.

The option becomes a trailing appendToOutput parameter that defaults to false, so calls with two or three arguments compile as before and take the same path. The stream spawner, for instance, passes its own instances list as the third argument and still gets it cleared and refilled. If the flag is set but outputList is null, there is nothing to append to, so I fold both conditions into one local and the call behaves like any other without an output list.

Take a list that already holds A and B, and a swim spawner called with positions (0, 0) and (3, 0), creating C and D. Today the list ends up as C, D, and A and B are gone from it. With the flag set it ends up as A, B, C, D, while the swim Init receives only C and D. Without the flag the result is still C, D. With an empty positions array, the default call still empties the caller's list, whereas the appending call leaves A and B in place, since the copy loop has nothing to add.

Copying after the setup switch also means that if a setup function throws, the caller's list has not gained half-prepared characters. The comment about where characters go without an output list needs rewording, because tempCharacters now serves appending calls too. A test should spawn twice into one list with the flag set and check the count, the order, and that something changed on the first character between the calls survives the second. It should also repeat the calls without the flag and check that only the second batch remains.

@@ -30,15 +30,26 @@
     static FastList<GameObject> tempList = new FastList<GameObject>(1);
     static FastList<GameObject> tempCharacters = new FastList<GameObject>(1024);
 
-    public static void Spawn(GameObject spawnerObject, NativeArray<Vector2> positions, FastList<GameObject> outputList = null)
+    /// <summary>
+    /// Creates one character per position and sets them up from the spawner's settings.
+    /// By default outputList is cleared first and ends up with only this call's characters. With
+    /// appendToOutput it keeps what it already holds and the new characters are added at the end,
+    /// in the order of the positions, so that several calls can be collected in one list.
+    /// Without an outputList the flag has no effect.
+    /// </summary>
+    public static void Spawn(GameObject spawnerObject, NativeArray<Vector2> positions, FastList<GameObject> outputList = null, bool appendToOutput = false)
     {
         InstantiatorComponent instantiator = spawnerObject.GetComponent<SpawnInstantiatorReference>().instantiatorObject.GetComponent<InstantiatorComponent>();
         SpawnGroupTarget targetGroup = spawnerObject.GetComponent<SpawnGroupTarget>();
 
         CharacterRepresentationType type = spawnerObject.GetComponent<CharacterRepresentationTypeComponent>().type;
 
-        // Without an output list the characters go into tempCharacters, which callers cannot read.
-        FastList<GameObject> list = outputList != null ? outputList : tempCharacters;
+        bool append = appendToOutput && outputList != null;
+
+        // The setup below works on the whole list, so it must hold only the new characters. When
+        // appending they are gathered in tempCharacters and copied to the output list afterwards.
+        // Without an output list they also go into tempCharacters, which callers cannot read.
+        FastList<GameObject> list = outputList != null && !append ? outputList : tempCharacters;
         list.ClearWithoutCleanup();
         for (int i = 0; i < positions.Length; i++)
         {
@@ -81,6 +92,15 @@
                     CharacterSwimSpawnUtils.Init(list, settingsObj);
                     break;
             }
+
+            // The caller's list receives the new characters only once they are fully set up.
+            if (append)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    outputList.Add(list[i]);
+                }
+            }
         }
     }
 
